The scroll-wheel zoom in FollowCamLight's Update repeats the same four-line camera move in two branches that differ only in direction. Any fix to how a scroll step sets Camera.main's z or records myZoom has to be made twice. I want one shared step, with unchanged behaviour.

Under the `ZoomDisabled == false` check, Update reads the scroll axis twice. When the value is negative and `cameraTransform.position.z > myMaxZoom`, it sets myZoom to the truncated `z - 1` and writes that into the camera's z. When the value is positive and `z < myMinZoom`, it does the same with `z + 1`. Each branch is a bare `if` around a nested `if` with its own braced block. The two blocks are identical except for the sign of the step, so the pattern invites drift. A change to one direction, for example how truncation or recording works, can easily miss the other.

I plan a small private method that takes the signed step, computes `myZoom = (int)(cameraTransform.position.z + step)` and moves the camera to it. Each direction then becomes one `if` that joins the axis test and the bound test with `&&` and calls the method with -1 or 1. I could also read the axis once and compute a single step value. I prefer the helper, though, because it keeps the two visible conditions next to the comment that explains which bound is lower and which is upper. That reading stays obvious. The method is private, so nothing outside the component sees a new name.

Behaviour must match exactly. `&&` short-circuits, so the bound check runs only when the axis test passes, just like the nested `if`. The branches can still never both fire in one frame, because the axis value cannot be both negative and positive. Adding -1 as a float gives the same value as subtracting 1, so the truncation result is identical. Take z = -20.5 with a scroll of -0.1 and myMaxZoom = -30. Today that gives `(int)(-21.5)` = -21. With the helper it gives `(int)(-20.5 + -1)` = -21, the same value in myZoom and in the camera's z. At z = myMaxZoom with a negative scroll, neither version moves the camera.

The tests attach FollowCamLight to a camera at z = -20, so a test should pin one scroll step in each direction. It should also check that the camera stays put at either bound, and that myZoom equals the new camera z.

@@ -88,26 +88,24 @@
         {
             // Scrolling moves Camera.main along z, not this object, and records the new whole-unit
             // z in myZoom. myMaxZoom is the lower bound and myMinZoom the upper.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0)
-                if (cameraTransform.position.z > myMaxZoom)
-                {
-                    myZoom = (int)(cameraTransform.position.z - 1);
-                    Vector3 cameraPosition = cameraTransform.position;
-                    cameraPosition.z = myZoom;
-                    cameraTransform.position = cameraPosition;
-                }
+            if (Input.GetAxis("Mouse ScrollWheel") < 0 && cameraTransform.position.z > myMaxZoom)
+                StepCameraZoom(-1);
 
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                if (cameraTransform.position.z < myMinZoom)
-                {
-                    myZoom = (int)(cameraTransform.position.z + 1);
-                    Vector3 cameraPosition = cameraTransform.position;
-                    cameraPosition.z = myZoom;
-                    cameraTransform.position = cameraPosition;
-                }
+            if (Input.GetAxis("Mouse ScrollWheel") > 0 && cameraTransform.position.z < myMinZoom)
+                StepCameraZoom(1);
         }
        
 
+    }
+
+    // Moves Camera.main one whole unit along z in the direction of step and records the result
+    // in myZoom.
+    private void StepCameraZoom(int step)
+    {
+        myZoom = (int)(cameraTransform.position.z + step);
+        Vector3 cameraPosition = cameraTransform.position;
+        cameraPosition.z = myZoom;
+        cameraTransform.position = cameraPosition;
     }
 
     public IEnumerator ZoomTo(int ToValue, float zoomSpeed)
